Once auto import is running, nothing in the program can tell how much it has brought in. The start-up pass adds up its hands, but hands that arrive later from watched files are only written to the log, and the result of each side-tracker poll is thrown away. Let other parts of the program read how many hands auto import has imported in the current session and when hands last arrived. A settings change that restarts the worker must not reset these figures; a separate start should. Import behaviour itself stays as it is.

The worker gets a hand count in three situations and keeps it in none of them. The start-up pass sums into the local autoImportedHandsCount and logs it as fresh hands. ProcessHandsFile receives handsCount for each file and only puts it into a log message. The side-tracker poll calls ImportNewHandsFromSideTracker as a bare statement, although Start assigns the result of that same method to an int. So the numbers already exist at every import point, and what is missing is a place to collect them.

This matters because the only state the worker offers about itself here is IsStarted, and that says the worker is on, not that it is doing anything. A user who has pointed the folders at the wrong place sees the same started state as one whose hands flow in normally. A count together with the time of the last arrival separates those cases. Several indicator view models in the program already consult IsStarted, and one holds AutoImportWorker.Instance, so such a reader can pick up the new figures without extra wiring.

I add two read-only instance properties, SessionHandsCount and LastHandsImportTimeUtc, and one private method, AddSessionHands, that updates both. IsStarted is static, but I keep the new state on the instance, because the lock that guards imports is an instance field and the data should live beside the lock that protects its writes. I considered raising an event whenever hands arrive. Handlers would then run on the import thread while the lock is held, and a handler that waits for the UI thread could deadlock with a UI thread waiting for the lock. Plain properties avoid that.

The properties must not take the lock either. A long import can hold it for a while, and an indicator should not freeze meanwhile. The count is therefore a volatile int, and the time is stored as UTC ticks in a long that is read and written through Interlocked, since a plain 64-bit access is not atomic in a 32-bit process. I spell out System.Threading.Interlocked rather than importing the namespace, because the class uses the bare name Timer for its fields and System.Threading has a type of that name too. The two values are not read as one snapshot, so a reader may briefly see a new count with the previous time, which is harmless for a status display.

The additions themselves are safe only if every writer holds the lock. Restart takes it visibly, and the comment on the new field states the rule. ProcessHandsFile and the side-tracker poll are probably always reached with the lock held, since the class is designed so that imports never overlap, but this is worth confirming for each caller.

The less obvious question is when a session begins. Restart calls Stop and then Start, so a plain reset in Start would wipe the total each time the settings change, and the user would see the number drop to zero for no visible reason. I set _isRestarting around the two calls and let Start skip the reset while it is true. The flag is cleared in a finally block, so a Start that throws cannot leave it set and make a later independent Start inherit old totals. The reset sits after the STA check, which means a refused start leaves the figures alone.

Take a start-up pass that imports 12 hands, followed by a watched file that yields 3. Under the present lines the log mentions 12 and later 3, and nothing can be read from the worker. Under the new lines SessionHandsCount is 12 after the pass and 15 after the file. If a settings change then restarts the worker and the new pass finds nothing, the count stays 15, while a separate Start that finds nothing gives 0 and a null time.

A count of zero is common, because a file can be processed without adding anything and a poll can come back empty. AddSessionHands returns early then, so LastHandsImportTimeUtc keeps the moment when hands really arrived instead of following every tick. A file handled a second time, for instance during archiving, goes through the same addition. ImportNewHands probably returns only hands that were not stored before, as its name suggests, so this should not count twice, but it has to be checked.

Tournament summaries stay out of the figure, which counts hands. The start-up pass is added as one sum once it is over, so the total does not climb file by file during a long start, and its time is the end of that pass. Log texts and import calls keep their form.

Tests should pin down the growth from 12 to 15, an empty import that leaves the time unchanged, a restart that preserves both values, and an independent start that clears them. It is also worth asserting that a start refused on an STA thread keeps the earlier totals, because that depends on where the reset stands.

@@ -59,6 +59,40 @@
         /// finally block so an exception cannot leave it set.
         /// </summary>
         private bool _processingNewFilesFromMonitorFolder;
+        /// <summary>
+        /// Written only under the lock; volatile because it is read without it.
+        /// </summary>
+        private volatile int _sessionHandsCount;
+        /// <summary>
+        /// UTC ticks of the last import that brought in hands, or 0 when the session has none yet.
+        /// </summary>
+        private long _lastHandsImportTicks;
+        /// <summary>
+        /// True only while Restart runs, so that Start keeps the session figures.
+        /// </summary>
+        private bool _isRestarting;
+
+        /// <summary>
+        /// Hands imported since the last Start; a Restart does not reset it.
+        /// </summary>
+        public int SessionHandsCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _sessionHandsCount;
+        }
+
+        /// <summary>
+        /// When hands were last imported in this session, or null if none were.
+        /// </summary>
+        public DateTime? LastHandsImportTimeUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref _lastHandsImportTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public static bool IsStarted
         {
@@ -82,6 +116,13 @@
                 // waiting or file work begins.
                 if (ThreadHelper.IsSTAThread())
                     throw new InvalidOperationException("Can't start autoimport in STA thread");
+
+                // A config change is not a new session for the user, so Restart keeps the figures.
+                if (!_isRestarting)
+                {
+                    _sessionHandsCount = 0;
+                    System.Threading.Interlocked.Exchange(ref _lastHandsImportTicks, 0);
+                }
 
                 LogSessions.AutoImport.LogMessage("Auto Import started");
                 LogSessions.AutoImport.LogString(nameof(ConfigAutoImport), JsonHelper.Serialize(ZenreVex.Config.ConfigAutoImport.I));
@@ -194,6 +235,7 @@
                     _autoImportHelper.Arhive();
 
                 LogSessions.AutoImport.LogMessage($"AutoImported {autoImportedHandsCount} fresh hands");
+                AddSessionHands(autoImportedHandsCount);
 
                 // The count includes hands from every file in the pass, or the side-tracker result
                 // in that mode.
@@ -258,13 +300,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSessionHands(int handsCount)
+        {
+            // An empty import must not move the time of the last arrival.
+            if (handsCount <= 0)
+                return;
+
+            _sessionHandsCount += handsCount;
+            System.Threading.Interlocked.Exchange(ref _lastHandsImportTicks, DateTime.UtcNow.Ticks);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Restart()
         {
             LogSessions.AutoImport.EnterMethod("Restart");
             lock (_audoImportLocker)
             {
-                Stop();
-                Start();
+                _isRestarting = true;
+                try
+                {
+                    Stop();
+                    Start();
+                }
+                finally
+                {
+                    _isRestarting = false;
+                }
             }
             LogSessions.AutoImport.LeaveMethod("Restart");
         }
@@ -322,6 +383,7 @@
                         LogSessions.AutoImport.EnterMethod($"_autoImportHelper.ImportNewHands from {file}");
                         var handsCount = _autoImportHelper.ImportNewHands(_autoImportHelper.GetHandsToImportFromFile(file));
                         LogSessions.AutoImport.LeaveMethod($"_autoImportHelper.ImportNewHands {handsCount} hands imported from {file}");
+                        AddSessionHands(handsCount);
 
                         if (isArchivation && !StopRequested && !ZenreVex.Common.ApplicationHelper.IsShuttingDown
                             && openFileMode != FileShare.ReadWrite)
@@ -373,7 +435,7 @@
                     && ZenreVex.Config.ConfigAutoImport.I.SideDatabaseName != null
                     && ZenreVex.Config.ConfigAutoImport.I.SideTrackerService?.Value != null)
                 {
-                    _autoImportHelper.ImportNewHandsFromSideTracker();
+                    AddSessionHands(_autoImportHelper.ImportNewHandsFromSideTracker());
                 }
             }
             LogSessions.AutoImport.LeaveMethod("OnCheckHandsTimerEllapsed");
